When a page opens a file input, the chooser dialog offers only "take photo" and "pick from gallery", and it cannot be dismissed. A user who opened it by mistake is forced to start the camera or the gallery just to back out. Users need a way to cancel the dialog, and the page should then be told that no file was chosen so the file input keeps working.

Today `OnShowFileChooser` stores `filePathCallback` in `WebViewActivity.mUploadMessage`, builds a `MaterialAlertDialogBuilder` with two items, calls `SetCancelable(false)` and returns true. Returning true promises WebView that the callback will be answered. The only ways out of the dialog are the two items: the gallery item starts an activity for result with `FILECHOOSER_RESULTCODE`, and the camera item does the same unless camera permission is missing, in which case it only requests the permission. The comment even says so: the user must choose one of the two items. So there is no path where the user just says "never mind". They have to launch the camera or the gallery and back out of that instead, and they rely on the activity-result handling to clean up.

WebView's contract allows the callback to be answered with null to mean cancelled. The natural place for this is the dialog itself. `OnPermissionRequest` in the same class already pairs an OK button with a negative `LocalizedString.Annulla` button on a non-cancellable dialog, so I follow that pattern. I add a negative Annulla button that answers the page with no file. I considered making the dialog cancellable with a cancel listener, but that needs a listener object instead of a lambda. It also breaks the deliberate choice of keeping these dialogs non-cancellable, so an explicit button is more consistent with the rest of the class.

The cancel logic lives in a small helper, `CancelFileChooser`, next to `CheckPermissions`. It takes the callback captured by the lambda rather than reading the static field. That way it always answers the request that opened this dialog. It clears `WebViewActivity.mUploadMessage` only if the field still holds that same callback. This matters because the field is static and could probably be overwritten by a later request. Clearing it means the activity-result path will probably see no pending message if some stale result arrives later, which I still have to check against how `WebViewActivity` guards that field. The callback is invoked exactly once, after the field is cleared.

Take an example. The user taps a file input and then "Annulla". Under the present lines that button does not exist, and the user's only options are item 0 (camera or a permission request) or item 1 (gallery chooser). Under the new lines, `filePathCallback.OnReceiveValue(null)` runs and `mUploadMessage` becomes null. The page sees a cancelled selection and can open the chooser again. Tapping item 0 or item 1 behaves exactly as before, including the branch where camera permission is missing and only `CheckPermissions` runs. I leave that branch alone because it is a separate concern.

The comment above the stored callback becomes false, so I reword it to say the dialog still cannot be dismissed by tapping outside or pressing back, but offers Annulla. `OnPermissionRequest`, the constructor and the caller in `WebViewActivity` are unaffected. A test should pin down three things. After Annulla the callback receives null exactly once. `mUploadMessage` is cleared only when it still refers to that callback. The camera and gallery items still start their activities with `FILECHOOSER_RESULTCODE`.

@@ -38,8 +38,9 @@
 
         public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, WebChromeClient.FileChooserParams fileChooserParams)
         {
-            // The callback is stored before the dialog opens. The dialog cannot be cancelled, so
-            // the user must choose one of the two items.
+            // The callback is stored before the dialog opens. The dialog cannot be dismissed by
+            // touching outside or pressing back, so the user either chooses one of the two items
+            // or presses Annulla, which answers the page with no file.
             WebViewActivity.mUploadMessage = filePathCallback;
 
             List<string> items = new List<string> { LocalizedString.ScattaFoto, LocalizedString.SelezionaDaGalleria };
@@ -73,11 +74,25 @@
                     }
             });
 
+            alert.SetNegativeButton(LocalizedString.Annulla, (sender1, e1) => CancelFileChooser(filePathCallback));
+
             alert.SetCancelable(false);
             alert.Show();
 
             // Returning true tells WebView that the stored callback will answer the file request.
             return true;
+        }
+
+        // Answers the page's file request with no file, so the page treats the choice as
+        // cancelled and can open the chooser again later. The stored callback is cleared only
+        // when it is still the one this dialog was opened for.
+        protected void CancelFileChooser(IValueCallback filePathCallback)
+        {
+            if (WebViewActivity.mUploadMessage == filePathCallback)
+            {
+                WebViewActivity.mUploadMessage = null;
+            }
+            filePathCallback.OnReceiveValue(null);
         }
 
         protected void CheckPermissions()
